When the TCP or Wi-Fi selection dialog cannot be shown, for example because the activity has already saved its state, the exception escapes to whoever asked for the device and can bring the app down. A Bluetooth request in the same situation is reported to diagnostics and the app carries on. TCP and Wi-Fi requests should behave the same way, with the Bluetooth report left as it is.

The three device requests end in the same step, showing a dialog fragment, but they treat a failure of that step differently. OnBluetoothDeviceRequest wraps its Show call in a try block, passes the exception to CommonDiagnostics at DiagnosticsLevel.Minimal and returns. The TCP and Wi-Fi requests call Show bare. Nothing about those two dialogs makes the step safer: showing a fragment through a transaction commits that transaction, and AndroidX refuses a normal commit once the fragment manager has saved its state.

Take a request that arrives just after the activity has gone to the background and saved its state. For TCP, tcpInputDialog.Show with the tag "TCP_Select" throws an IllegalStateException, and today it leaves OnTCPDeviceRequest; unless something further up catches it, the app goes down. With the new lines the same request returns normally and diagnostics receives the exception with a text starting "OnTCPDeviceRequest fails: Data:". The Wi-Fi request with "Wifi_Select" changes in the same way. For Bluetooth the result is identical before and after: the text still starts "OnBluetoothDeviceRequest fails: Data:" followed by e.Data, at the same level.

I could copy the Bluetooth try block into the other two methods, but that gives three copies of one rule, and this gap is just what comes of keeping the rule in only one of them. A single private ShowDialog that takes the dialog, its tag and the name of the request keeps the policy in one spot. DialogFragment is the natural parameter type, since all three dialogs are shown with a fragment transaction and a tag; that they derive from the AndroidX class is probably so, and the build will confirm it. Showing with state loss allowed is another option, but it would change when dialogs appear and would not cover other failures, so I leave it alone.

The FragmentTransaction argument has to be evaluated inside the try block, because obtaining it can fail as well. It already sits there for Bluetooth, and ShowDialog reads it there for all three. Each request method passes its own name through nameof, which yields the same Bluetooth text as the present literal. The limit is that Show only schedules the fragment work, so an error raised later, while the dialog builds its view, is still not caught here. A caller of the TCP or Wi-Fi request no longer sees an exception when showing fails; the provider simply stays uninitialized, as it already does for Bluetooth.

The class is registered as the implementation of IExternalDeviceSelector, so the public method signatures stay as they are. A test should use an activity whose state is already saved and a recording diagnostics object, make each of the three requests, and check that none throws and that each produces exactly one Minimal report naming its own method. A second check on a resumed activity should confirm that each dialog still appears under its existing tag.

@@ -39,7 +39,7 @@
 						tcpCommunicatorProvider.IntializeCommunicator(device_ip, device_port);
 				  });
 
-				  tcpInputDialog.Show(FragmentTransaction, "TCP_Select");
+				  ShowDialog(tcpInputDialog, "TCP_Select", nameof(OnTCPDeviceRequest));
 			}
 
 			public void OnBluetoothDeviceRequest(BluetoothCommunicatorProvider bluetoothCommunicatorProvider)
@@ -49,18 +49,7 @@
 						bluetoothCommunicatorProvider.IntializeCommunicator(device, SolvarixApplication.CurrentActivity);
 				  });
 
-				  // If showing the Bluetooth dialog fails, the error is reported to diagnostics at
-				  // Minimal level and not rethrown. The provider then stays uninitialized.
-				  try
-				  {
-						bluetoothDialog.Show(FragmentTransaction, "Bluetooth_Select");
-
-				  }
-				  catch (Exception e)
-				  {
-						_syDiagnostics.CommonDiagnostics(e, "OnBluetoothDeviceRequest fails: Data:" + e.Data, DiagnosticsLevel.Minimal);
-
-				  }
+				  ShowDialog(bluetoothDialog, "Bluetooth_Select", nameof(OnBluetoothDeviceRequest));
 
 			}
 
@@ -75,7 +64,24 @@
 						wiFiCommunicatorProvider.IntializeCommunicator(wifiDevice, wifiManager, SolvarixApplication.CurrentActivity);
 				  });
 
-				  wifiDialog.Show(FragmentTransaction, "Wifi_Select");
+				  ShowDialog(wifiDialog, "Wifi_Select", nameof(OnWIFIDeviceRequest));
+			}
+
+			/// <summary>
+			/// Shows a selection dialog. If that fails, the error is reported to diagnostics at
+			/// Minimal level and not rethrown. The provider then stays uninitialized.
+			/// </summary>
+			private void ShowDialog(DialogFragment dialog, string tag, string requestName)
+			{
+				  try
+				  {
+						// The transaction is begun inside the try, so a failure to get one is reported too.
+						dialog.Show(FragmentTransaction, tag);
+				  }
+				  catch (Exception e)
+				  {
+						_syDiagnostics.CommonDiagnostics(e, requestName + " fails: Data:" + e.Data, DiagnosticsLevel.Minimal);
+				  }
 			}
 	  }
 }
